The plans sheet can show rows, page number and sums that do not belong together. If the desk changes the filter or turns pages quickly, a late answer to an earlier query overwrites the newer one. If plans drop out of the list while the last page is open, that page reloads empty although contracts remain. If loading a turned page fails, the next turn skips a page. The sheet should always show the latest request, fall back to the last existing page, and stay on its page after a failed turn.

I start from what Reload promises: one page of plans, the contract count, the page bar, and a footer with open balance and overdue count. All of that is meant to describe one query. The present body awaits S.Send and then writes everything to the sheet unconditionally, and it reads pager.Page once to ask and again after the wait to label. Nothing ties the answer to the request that is still wanted, and that is the root of the first thing that goes wrong here.

The first failure is overlap. Restart and Turn both call Reload without waiting for an earlier one, so two queries can be under way at once. Suppose the desk leaves the default Active filter, where a query is still running that will report 250 contracts, and picks a status that has 40. If the answer for 40 arrives first and the 250 one second, the present lines fill the table with active plans under the other status, and set pager.Total to 250 as well, so later turns are bounded by the wrong count.

Turning quickly gives a smaller version of the same thing. From page 1 the desk turns twice, so pager.Page is 3 when the answer for page 2 lands. Today the table gets the rows of page 2 while sheet.Pages is told 3. It usually corrects itself when the answer for page 3 arrives, but if the answers come in the other order, the rows of page 2 stay there under a bar that says 3.

The second failure needs no overlap. The sheet opens on active plans, and taking the last cash on a plan probably settles it, which moves it out of that filter. With the pager size of 100, take 201 active plans and the desk on page 3, which holds a single row. Once that plan is settled, a reload still asks for page 3, but the total is now 200. The present lines fill an empty table, and since Pages is presumably the total divided by the size and rounded up, the bar reads page 3 of 2. The footer sums nothing: a balance of zero and the no-overdue text, while 200 contracts are open.

The same state can be reached through Turn. After Restart puts the pager on page 1, pager.Total still holds the old filter's count until the answer arrives, so a turn in that gap is probably allowed on the strength of the old count. The sheet then asks for page 2 of a result that may have only one page. The remark on Restart, that it never asks for a page past the smaller total, holds for Restart itself but not for a turn straight after it.

The third failure is in Turn. It moves the pager first and loads second. If S.Send throws on the way from page 2 to page 3, the table and bar keep page 2, but pager.Page is already 3. The next forward turn asks for page 4, and the desk never sees page 3 unless it turns back. I infer that S.Send reports trouble by throwing, which is the usual shape for an awaited call with no result check after it.

For the overlap I give each load a number. Reload increments newest as it starts, keeps its own copy, and after every wait returns quietly if the two differ. All of this probably runs on the UI thread, with continuations coming back to it, so a plain int is enough and no lock is needed. Blocking input while a query runs would also remove the overlap, but it would make typing in the search box stutter. Cancelling the older query would be neater still, but the S.Send call used here passes only the query, so I would be guessing at an interface.

For the page past the end, Reload keeps the page it asked for in a local, sets pager.Total from the answer, and compares that page with Math.Max(1, pager.Pages). While the page is greater, it moves the pager to the last page and asks again, before anything is written to the table. In the 201 example the first answer says 200, 3 is greater than 2, and the second query fetches page 2 with its 100 rows. The bar says 2 of 2 and the footer sums those rows. Going to page 1 instead would be simpler, but it would throw the desk far from where it was working.

The floor of 1 matters for an empty result. I do not know whether Pages gives 0 or 1 when the total is 0, and the comparison must not send page 1 looking for page 0. With the floor, a load of page 1 never repeats, so an empty search costs one query as it does now. The loop also has to end: each pass goes to a strictly lower page, so even if the count keeps falling between queries it stops at page 1 at the latest.

For the failed turn I keep the page to return to in fallback, which Reload sets whenever it accepts an answer. Using the page the pager stood on just before the turn would be wrong after two quick turns: from page 1 to 2 to 3, with the answer for 2 ignored and the one for 3 failing, the pager should go back to 1, because those are the rows on screen. Restart sets fallback to 1 as well, so a turn that fails right after a filter change does not land on a page number from the old filter.

The restore happens only when the failed load is still the newest. If the desk has already typed a new search, the pager belongs to that search and must be left alone. Turn calls Reload first and then reads newest, which works because Reload takes its number before its first wait. In either case the exception goes on to the caller, so whatever error handling the sheet has now still sees it. A failed Restart keeps the pager on page 1, which is right for the newly chosen filter.

The query is now built in a third place, so I give it one private method that takes page and size and reads status and the search text. Export goes through it too, still with page 1 and size 100000, so what it asks for does not change. That also keeps the promise next to status, that the export matches the filter on screen, in one spot instead of three argument lists. The footer comment speaks of the first page only, which is untrue as soon as the desk turns, so I word it for the loaded page.

One thing a caller can notice is that the task of an overtaken Reload now completes without having filled anything. I think that is right, since the newer load does the filling, but anyone who awaits Reload and then reads the table should be checked. The places that I know create this screen, the shell's menu entry and a button on the collections screen, only use the constructor without arguments, and that stays as it is.

Tests should pin down the order of answers with a fake sender whose replies are released by hand: two loads answered in reverse must leave the second one's rows, total and page bar. A second test reloads page 3 with a total of 200 and expects a further query for page 2 and no empty fill. A third lets a turn from 2 to 3 fail, expects the exception, then turns again and expects a query for page 3. An empty result on page 1 should send exactly one query.

@@ -2,9 +2,10 @@
  * Shows installment plans as a paged, searchable list filtered by plan status, and lets the desk
  * open a plan or export the filtered set. The constructor builds the columns and ties the search
  * box and status segments to Restart. Restart sets the pager back to page 1 and calls Reload,
- * which fetches one page through ListPlans. Reload fills the table, sets the pager total and page
- * bar, then sums balance and overdue counts over the rows it just loaded. Export sends the same
- * query in one large page, apart from the pager.
+ * which fetches one page through ListPlans. Only the newest load may write to the sheet, and a page
+ * past the end of the list is replaced by the last one there is. Reload then fills the table, sets
+ * the page bar, and sums balance and overdue counts over the rows it just loaded. A turn that fails
+ * puts the pager back. Export sends the same query in one large page, apart from the pager.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -25,14 +26,26 @@
     public override string Heading => T.PlansTitle;
 
     /// <summary>
-    /// Null means every status. The same value goes into both ListPlans queries, so the export
-    /// matches the filter on screen.
+    /// Null means every status. PlansQuery puts the same value into every ListPlans query, so the
+    /// export matches the filter on screen.
     /// </summary>
     private PlanStatus? status = PlanStatus.Active;
     private readonly Table<PlanRow> table = new();
     private readonly Pager pager = new(100);
     private readonly TextBox search;
     private readonly ListSheet sheet;
+
+    /// <summary>
+    /// Number of the load that was started last. An answer that comes back to any other load is out
+    /// of date and is left unused.
+    /// </summary>
+    private int newest;
+
+    /// <summary>
+    /// The page a failed turn goes back to. It is the page on screen, or page 1 once a new search or
+    /// filter has been asked for.
+    /// </summary>
+    private int fallback = 1;
 
     public PlansScreen()
     {
@@ -79,20 +92,40 @@
 
     /// <summary>
     /// A new search or filter starts on page 1, so it never asks for a page past the new, smaller
-    /// total.
-    /// </summary>
-    private Task Restart() { pager.Page = 1; return Reload(); }
-
+    /// total. The fallback moves along, since the old page number means nothing to the new filter.
+    /// </summary>
+    private Task Restart() { pager.Page = fallback = 1; return Reload(); }
+
+    /// <summary>
+    /// Loads the pager's page. When a newer load has started during the wait, this one ends without
+    /// touching the sheet or the pager.
+    /// </summary>
     public override async Task Reload()
     {
-        var r = await S.Send(new ListPlans(status, null, search.Text, pager.Page, pager.Size));
-        table.Fill(r.Items);
+        var load = ++newest;
+        var page = pager.Page;
+        var r = await S.Send(PlansQuery(page, pager.Size));
+        if (load != newest) return;
         // Total is set before Pages is read in the next lines and in the sum label.
         pager.Total = r.Total;
+
+        // A plan that is settled leaves the active list and can take the last page with it. Each
+        // pass asks for a lower page, and page 1 is always accepted, even when the list is empty.
+        while (page > Math.Max(1, pager.Pages))
+        {
+            page = Math.Max(1, pager.Pages);
+            pager.Page = page;
+            r = await S.Send(PlansQuery(page, pager.Size));
+            if (load != newest) return;
+            pager.Total = r.Total;
+        }
+
+        fallback = page;
+        table.Fill(r.Items);
         sheet.Count.Text = Fmt.T(Fmt.N(r.Total) + T.UnitContract);
-        sheet.Pages(pager.Page, pager.Pages);
-
-        //The first page only, said so. Past it this would quietly speak for rows
+        sheet.Pages(page, pager.Pages);
+
+        //The loaded page only, said so. Past it this would quietly speak for rows
         //it has not counted, and the reader would take one page for the lot.
         int overdue = r.Items.Count(x => x.OverdueCount > 0);
         // The label changes to the page-sum wording when there is more than one page. For example,
@@ -105,9 +138,28 @@
     }
 
     /// <summary>
-    /// When Turn reports that the page did not move, no reload is made.
-    /// </summary>
-    private Task Turn(int step) => pager.Turn(step) ? Reload() : Task.CompletedTask;
+    /// When Turn reports that the page did not move, no reload is made. When the reload fails, the
+    /// pager goes back to the page still on screen, so the next turn does not skip one.
+    /// </summary>
+    private async Task Turn(int step)
+    {
+        if (!pager.Turn(step)) return;
+
+        // Reload takes its number before its first wait, so newest is the number of this load.
+        var loading = Reload();
+        var load = newest;
+        try
+        {
+            await loading;
+        }
+        catch when (load == newest)
+        {
+            // A newer load would own the pager by now, and then its page is left alone.
+            pager.Page = fallback;
+            throw;
+        }
+    }
+
     /// <summary>
     /// Runs the same open handler on the row Need returns, so the cash action and opening a row
     /// reach the same plan screen.
@@ -118,7 +170,7 @@
     private async Task<ReportResult> Export()
     {
         // Page 1 with size 100000 takes the filtered set in one call, whatever page is on screen.
-        var plans = await S.Send(new ListPlans(status, null, search.Text, 1, 100000));
+        var plans = await S.Send(PlansQuery(1, 100000));
         return new ReportResult(Heading,
             Fmt.N(plans.Total) + T.ExportStamp + Fmt.Date(S.Today),
             [
@@ -146,4 +198,11 @@
         status = value;
         return Restart();
     }
+
+    /// <summary>
+    /// The one place where the status and the search text become a query, for the list and the
+    /// export alike.
+    /// </summary>
+    private ListPlans PlansQuery(int page, int size) =>
+        new ListPlans(status, null, search.Text, page, size);
 }
